The image conversion extensions always keep the row order of the source, so the top row of the source always ends up as the top row of the target. Bottom-up images, such as pixels read back from OpenGL, therefore come out upside down, and callers need a separate pass over the pixels to correct them. Let callers ask for a vertical flip during the conversion, for image to image, frame to image and image to frame. Existing calls must behave as they do now. If the image layout makes a flip impossible, throw an ArgumentException instead of returning a wrong picture.

Each of the three extension methods takes only a converter, a source and a target. Nothing in those signatures says anything about row order. The image-to-image method ends by passing from.Width, from.Height, fromPointers and fromStrides, together with the matching target values, directly to the converter. The other two do the same for their one ImageData and pass the VideoFrame as it is. A caller with a bottom-up image therefore has no way to say so, and the picture comes out upside down.

The pointer and stride arrays are the natural place to solve this. A plane is described by the address of its first row and by the distance in bytes to the next row. If the address is that of the last row and the distance is negative, the same memory reads from bottom to top. No pixel is copied and no temporary buffer is needed, because the flip happens during the conversion that runs anyway.

Take a Bgr24 source of 4 by 3 pixels with a stride of 16 at address P. At present the converter receives P and 16 for plane 0, so it reads the rows at P, P+16 and P+32. With the flip requested it receives P+32 and -16, because (3 - 1) * 16 is 32. It then reads P+32, P+16 and P, and the last stored row becomes the top row of the result. Without the flip it still receives P and 16.

The difficulty is images with several planes. The arithmetic needs the number of rows in each plane, and from.Height or to.Height is only certain to be right for plane 0. In a vertically subsampled format the chroma planes have fewer rows, so using the full height for them would move the pointer beyond the end of the plane. The values passed to the converter do not include a row count per plane, and I do not want to guess one from the PixelFormat. So I flip only an image that uses a single plane, and the helper reports failure when pointer 1 or pointer 2 is not null.

That limit costs less than it seems to in the image-to-image case. Reading the source from bottom to top and writing the target from bottom to top both turn the result over, so one suitable image out of the two is enough. I try the source first and fall back to the target. The && chain stops as soon as one flip succeeds, which matters because flipping both images would cancel out.

For example, take a source with three planes and a Bgr24 target of 1920 by 1080 with a stride of 5760 at address Q. At present the target is passed as Q with 5760. With the flip requested, the helper rejects the source and leaves its arrays untouched. The target then becomes Q + 6215040 with -5760, since 1079 * 5760 is 6215040. The first converted row is written to the last row of the buffer, which is the flipped result the caller wants.

If both images have more than one plane, the method throws an ArgumentException that names the flip argument, because neither image alone is at fault. In the two methods that work with a VideoFrame, only the ImageData can be flipped, so the exception names to or from accordingly. I prefer throwing to returning false here, because false is the converter's own answer about the conversion. An impossible request is an argument error, like the exceptions these methods already throw.

I considered an optional parameter on the existing methods. It would be shorter, but it changes the compiled signatures, and it breaks code that converts one of these methods to a delegate with three parameters. Instead, I keep the three existing signatures as short methods that call new overloads with flipVertically set to false. The argument checks run at the start of the longer overloads, so existing calls still go through them. Without the flip, the arrays reach the converter exactly as they were filled.

The helper does its offset arithmetic in long. The product of height and stride can exceed the range of int for a very large image, and an overflow there would silently produce a wrong address. The calculation also works for an ImageData that already has a negative stride. The offset is then negative, the pointer moves back to the lowest address, and the stride becomes positive.

Two assumptions still have to be checked. The first is that ImageConverter passes negative strides on to FFmpeg's scaler unchanged; the scaler itself accepts them, but a range check in the wrapper would block the flip. The second is that an ImageData with a packed format leaves Slice1 and Slice2 with null pointers, which is probably so. If it does not, the flip is refused with an exception and no memory is misread.

A test should convert a small Bgr24 image with a different colour in each row, with the flip requested and equal source and target sizes, and compare the rows in reverse order. The source stride should be larger than the width in bytes, so that a mistake between the two shows up. The same image converted without the flip must keep its row order, both through the old signature and through the new overload with false.

More cases should pin down the plane rules. A planar source with a packed target, and a packed source with a planar target, should both flip. Two planar images should throw, and so should a planar ImageData paired with a VideoFrame in either direction. The doc comments on the longer overloads should state these conditions, because a caller cannot work them out from a bool parameter.

@@ -24,11 +24,49 @@
         private const int NUM_IMAGE_DATA_POINTERS = 4;
 
         /// <summary>
+        /// Converts an image to an image and keeps the row order of the source.
+        /// </summary>
+        public static bool TryConvert(this ImageConverter imageConverter, ImageData from, ImageData to)
+            => imageConverter.TryConvert(from, to, flipVertically: false);
+
+        /// <summary>
+        /// Converts a frame to an image and keeps the row order of the source.
+        /// </summary>
+        public static bool TryConvert(this ImageConverter imageConverter, VideoFrame from, ImageData to)
+            => imageConverter.TryConvert(from, to, flipVertically: false);
+
+        /// <summary>
+        /// Converts an image to a frame and keeps the row order of the source.
+        /// </summary>
+        public static bool TryConvert(this ImageConverter imageConverter, ImageData from, VideoFrame to)
+            => imageConverter.TryConvert(from, to, flipVertically: false);
+
+        /// <summary>
+        /// Makes the arrays describe the same image from its last row to its first: plane 0 starts
+        /// at the last row and its stride is negated. Returns false and leaves the arrays untouched
+        /// when the image has more than one plane, because the image height need not be the row
+        /// count of the other planes.
+        /// </summary>
+        private static unsafe bool TryFlipVertically(byte** pointers, int* strides, int height)
+        {
+            if (pointers[1] != null || pointers[2] != null)
+                return false;
+
+            // Calculated in long, since the offset can exceed int for very large images.
+            pointers[0] += (long)(height - 1) * strides[0];
+            strides[0] = -strides[0];
+
+            return true;
+        }
+
+        /// <summary>
         /// SkipLocalsInit leaves stackalloc memory unzeroed, which is why every array below lists
         /// all four elements explicitly, including the trailing null and 0.
+        /// With flipVertically set, the result is upside down relative to the source. At least one
+        /// of the two images must then have a single plane, otherwise ArgumentException is thrown.
         /// </summary>
         [SkipLocalsInit]
-        public static unsafe bool TryConvert(this ImageConverter imageConverter, ImageData from, ImageData to)
+        public static unsafe bool TryConvert(this ImageConverter imageConverter, ImageData from, ImageData to, bool flipVertically)
         {
             Argument.IsNotNull(imageConverter, nameof(imageConverter));
             Argument.IsFalse(imageConverter.IsDisposed, nameof(imageConverter), "Specified ImageConverter is disposed.");
@@ -82,12 +120,25 @@
                 0,
             };
 
+            // Flipping either image turns the result over, so one with a single plane is enough.
+            // The target is tried only if the source cannot be flipped; flipping both would cancel out.
+            if (flipVertically
+                && !TryFlipVertically(fromPointers, fromStrides, from.Height)
+                && !TryFlipVertically(toPointers, toStrides, to.Height))
+            {
+                throw new ArgumentException("Unable to flip vertically when both images have more than one plane.", nameof(flipVertically));
+            }
+
             // Source and target sizes are passed separately, each taken from its own ImageData.
             return imageConverter.TryConvert(fromPixelFormat, from.Width, from.Height, fromPointers, fromStrides, toPixelFormat, to.Width, to.Height, toPointers, toStrides);
         }
 
+        /// <summary>
+        /// With flipVertically set, the image is written upside down relative to the frame. It must
+        /// then have a single plane, otherwise ArgumentException is thrown.
+        /// </summary>
         [SkipLocalsInit]
-        public static unsafe bool TryConvert(this ImageConverter imageConverter, VideoFrame from, ImageData to)
+        public static unsafe bool TryConvert(this ImageConverter imageConverter, VideoFrame from, ImageData to, bool flipVertically)
         {
             Argument.IsNotNull(imageConverter, nameof(imageConverter));
             Argument.IsFalse(imageConverter.IsDisposed, nameof(imageConverter), "Specified ImageConverter is disposed.");
@@ -117,11 +168,18 @@
                 0,
             };
 
+            if (flipVertically && !TryFlipVertically(toPointers, toStrides, to.Height))
+                throw new ArgumentException("Unable to vertically flip an image with more than one plane.", nameof(to));
+
             return imageConverter.TryConvert(from, toPixelFormat, to.Width, to.Height, toPointers, toStrides);
         }
 
+        /// <summary>
+        /// With flipVertically set, the frame is written upside down relative to the image. The
+        /// image must then have a single plane, otherwise ArgumentException is thrown.
+        /// </summary>
         [SkipLocalsInit]
-        public static unsafe bool TryConvert(this ImageConverter imageConverter, ImageData from, VideoFrame to)
+        public static unsafe bool TryConvert(this ImageConverter imageConverter, ImageData from, VideoFrame to, bool flipVertically)
         {
             Argument.IsNotNull(imageConverter, nameof(imageConverter));
             Argument.IsFalse(imageConverter.IsDisposed, nameof(imageConverter), "Specified ImageConverter is disposed.");
@@ -151,6 +209,9 @@
                 0,
             };
 
+            if (flipVertically && !TryFlipVertically(fromPointers, fromStrides, from.Height))
+                throw new ArgumentException("Unable to vertically flip an image with more than one plane.", nameof(from));
+
             return imageConverter.TryConvert(fromPixelFormat, from.Width, from.Height, fromPointers, fromStrides, to);
         }
     }
